The only way to get rows out of the BOM list panel today is to export a CSV file, which means picking a file name and having the file opened afterwards. That is a lot of work when someone only wants to paste the parts into a spreadsheet or a mail. Ctrl+C in the panel should put the rows that export would write on the clipboard, in the order on screen, as tab-separated text with one line per part. If nothing qualifies, show the usual message and leave the clipboard alone. Export itself must behave as it does now.

The panel has two commands. Export writes rows to a chosen CSV file and hands that file to `Process.Start`, and order goes to `WebStartOrderPage`. Nothing in the constructor registers a copy command; it only wires up the sort helper. The list is probably a plain list view, which as far as I know brings no clipboard support of its own, so Ctrl+C with the list focused most likely does nothing.

WPF already has a command for this, `ApplicationCommands.Copy`, with Ctrl+C as a default gesture. A `CommandBinding` on the panel is therefore enough: the command bubbles up from the focused element inside the list and reaches the panel. I register it in the constructor, next to the sort helper, so the feature stays in code-behind and needs no new button, resource text or custom command.

The important decision is which rows to copy. The tempting choice is the highlighted rows, as a file manager does it. But this panel has its own idea of chosen rows: the `Order` flag on each item, or every row when `IsAllBom` is set. A second notion of selection would let copy and export disagree about the same screen, so copy follows the export rule exactly.

To keep the two from drifting apart, the rule should exist once. At present it is written inside the CSV loop, as `vm.IsAllBom || item.Order` over `ctlItemList.Items`. I move that loop and its filter into `GetTargetItems`, which yields the qualifying items, and both the CSV writer and the new text builder consume it. The values passed to `csv.AddItem` stay as they are, including the empty string for a null manufacturer name.

The gate in front of export gets the same treatment. It lets export through when `CanOrder()` is true or `IsAllBom` is set, and its comment explains that this is wider than what ordering needs. I put that expression into `CanExport` and carry the explanation along. Evaluation order is unchanged, so export shows its message in the same situations as before.

Take two rows on screen. The first has number A-1, quantity 10, part M-7, no manufacturer name and `Order` set; the second has number B-2 and `Order` clear. With `IsAllBom` false, and `CanOrder()` presumably true because a row is ticked, export today passes A-1, 10, M-7 and an empty string to the writer and skips B-2. It still does so afterwards. Copy produces one line: A-1, tab, 10, tab, M-7, tab, nothing, line break. The trailing tab keeps the fourth column present even though it is empty.

With `IsAllBom` true, both rows go out in either form, and if the user has sorted the list so that B-2 comes first, it also comes first in the copied text, because both readers walk `ctlItemList.Items`. I add no header line to the copied text. It would get in the way when pasting below existing rows, and a heading would need wording that this panel does not have.

Tab-separated text has no quoting that I can rely on everywhere, so a tab or line break inside a value would push the remaining cells out of place. `ToTabField` turns each tab, carriage return and line feed into a space. A part number made of M, a tab and 7 is pasted as M, a space and 7 in a single cell. A Windows line break becomes two spaces, which is harmless. Only the copied text is treated this way; the CSV path still receives the raw values.

`ToTabField` takes an `object` and uses `value?.ToString() ?? ""`. That makes no assumption about whether the quantity is a number or a string, and it treats a null in any of the four columns as an empty cell. I considered `string.Join` over an object array, but on the .NET Framework that overload returns an empty string when its first element is null, which would silently drop a whole row whose number is missing. Appending to a `StringBuilder` avoids that trap.

There is one case where copy goes a little further than export. In whole-BOM mode with an empty list the gate passes, but there are no rows. Replacing whatever the user has on the clipboard with an empty text would be a nasty surprise, so the handler looks at the resulting text and shows the `_Bom__CheckedNoBom` message when it is empty. The same branch covers the closed gate, so there is a single message path. A `DataContext` of another type returns quietly, as it does in the export handler.

Setting the clipboard can fail when another process holds it open, and WPF reports that as an exception. The handler catches it and passes it to `ExceptionTool.Trap_ShowMessage`. I do not show the `common_ErrorFileSaved` text that export adds after a failure, since no file is involved. One more thing to check is focus: a text box inside the panel normally handles Ctrl+C itself before the command reaches the panel, so copying text from such a box should keep working. If a surrounding window has its own copy binding, the panel now answers first while focus is inside it.

Tests should pin down that copy and export select the same rows in the same order, with `IsAllBom` both on and off. They should also cover a null in the first and the last column, a value containing a tab, and an empty list in whole-BOM mode leaving the clipboard untouched. The comment at the top of the file speaks of both commands, so it has to describe three and say what copy does.

@@ -1,11 +1,14 @@
 /*
- * Code-behind for a BOM list panel with sortable columns, a CSV export command and an order
- * command. Export writes the list view's rows through DigiKeyBomWriter to a file chosen in a save
- * dialog, then passes that file to Process.Start. Order calls WebStartOrderPage. Both commands do
- * nothing when the DataContext is not a DigiKeyBomPanelViewModel, and both show the
- * _Bom__CheckedNoBom message when nothing qualifies.
+ * Code-behind for a BOM list panel with sortable columns, a CSV export command, a copy command and
+ * an order command. Export writes the list view's rows through DigiKeyBomWriter to a file chosen in
+ * a save dialog, then passes that file to Process.Start. Copy (Ctrl+C) puts the same rows on the
+ * clipboard as tab-separated text. Order calls WebStartOrderPage. All three commands do nothing when
+ * the DataContext is not a DigiKeyBomPanelViewModel, and all three show the _Bom__CheckedNoBom
+ * message when nothing qualifies.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,15 +40,16 @@
             InitializeComponent();
             _sortHelper = new GridViewSortHelper(this.ctlItemList) { IsMultiKey = false };
             _sortHelper.AutoRegistHandler();
+
+            // Ctrl+C is a default gesture of ApplicationCommands.Copy.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CommandBinding_DoCopy));
         }
 
         private void CommandBinding_DoExport(object sender, ExecutedRoutedEventArgs e)
         {
             var vm = this.DataContext as DigiKeyBomPanelViewModel;
             if (vm == null) return;
-            // Export also accepts whole-BOM mode when CanOrder is false, unlike the order command
-            // below, which needs CanOrder.
-            if (!(vm.CanOrder() || vm.IsAllBom))
+            if (!CanExport(vm))
             {
                 MessageDialog.Show(Renrano_.Message(LM.Message._Bom__CheckedNoBom), MessageDialog_CaptionType.Information, MessageBoxButton.OK);
                 return;
@@ -77,6 +81,30 @@
             }
         }
 
+        private void CommandBinding_DoCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            var vm = this.DataContext as DigiKeyBomPanelViewModel;
+            if (vm == null) return;
+
+            // With no rows the clipboard keeps its content, also for an empty list in whole-BOM mode.
+            var text = CanExport(vm) ? ListViewContentToTabText(vm) : "";
+            if (text.Length == 0)
+            {
+                MessageDialog.Show(Renrano_.Message(LM.Message._Bom__CheckedNoBom), MessageDialog_CaptionType.Information, MessageBoxButton.OK);
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (Exception exp)
+            {
+                // Another process can hold the clipboard open.
+                ExceptionTool.Trap_ShowMessage(exp);
+            }
+        }
+
         private void CommandBinding_DoOrder(object sender, ExecutedRoutedEventArgs e)
         {
             var vm = this.DataContext as DigiKeyBomPanelViewModel;
@@ -90,21 +118,49 @@
             vm.WebStartOrderPage();
         }
 
+        // Export and copy also accept whole-BOM mode when CanOrder is false, unlike the order
+        // command, which needs CanOrder.
+        private static bool CanExport(DigiKeyBomPanelViewModel vm) => vm.CanOrder() || vm.IsAllBom;
+
+        private IEnumerable<DigiKeyBomPanelViewModel.BomItem> GetTargetItems(DigiKeyBomPanelViewModel vm)
+        {
+            // Rows are read from ctlItemList.Items, so the result follows the list view's current
+            // order.
+            foreach (DigiKeyBomPanelViewModel.BomItem item in ctlItemList.Items)
+            {
+                // In whole-BOM mode every row is taken; otherwise only rows whose Order flag is set.
+                if (vm.IsAllBom || item.Order) yield return item;
+            }
+        }
+
+        private string ListViewContentToTabText(DigiKeyBomPanelViewModel vm)
+        {
+            var text = new StringBuilder();
+            foreach (var item in GetTargetItems(vm))
+            {
+                text.Append(ToTabField(item.DigiKeyNumber)).Append('\t')
+                    .Append(ToTabField(item.QTYSET)).Append('\t')
+                    .Append(ToTabField(item.ManufacturerPartNumber)).Append('\t')
+                    .AppendLine(ToTabField(item.ManufacturerName));
+            }
+            return text.ToString();
+        }
+
+        // A tab or line break inside a value would shift the pasted cells, so each becomes a space.
+        private static string ToTabField(object value)
+            => (value?.ToString() ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
         private void ListViewContentToCsvFormat(string filePath, DigiKeyBomPanelViewModel vm)
         {
             var csv = new DigiKeyBomWriter();
 
-            // Rows are read from ctlItemList.Items, so the file follows the list view's current
-            // order.
-            foreach (DigiKeyBomPanelViewModel.BomItem item in ctlItemList.Items)
+            foreach (var item in GetTargetItems(vm))
             {
-                // In whole-BOM mode every row is written; otherwise only rows whose Order flag is
-                // set are written. A null manufacturer name is written as an empty string.
-                if (vm.IsAllBom || item.Order)
-                    csv.AddItem(item.DigiKeyNumber,
-                                item.QTYSET,
-                                item.ManufacturerPartNumber,
-                                item.ManufacturerName?.ToString() ?? "");
+                // A null manufacturer name is written as an empty string.
+                csv.AddItem(item.DigiKeyNumber,
+                            item.QTYSET,
+                            item.ManufacturerPartNumber,
+                            item.ManufacturerName?.ToString() ?? "");
             }
 
             csv.Write(filePath);
